The references tool window can be reached through its static Instance before Initialize has created its control. A start or search request made in that time is silently lost. The user asks for references and gets a window with no search run, and a document manager passed early is ignored in favour of the shared engine. Such requests should take effect once the window is ready: the early document manager is the one used, and the most recent search runs in the tab mode asked for. Stopping or closing the window first should cancel them. Requests made once the control exists should behave as today.

The constructor publishes the window through the static Instance, and its own comment says that callers can reach the window while the control is still null. The control only comes into being in Initialize, which assigns referencesControl, starts it and adds it to the window. Between those two moments the object is public but cannot do its work.

The commands deal with that gap by doing nothing. SearchAllReferences and SearchAllReferencesInNewTab test referencesControl against null and simply end when it is null. Start returns at once in the same state. None of them returns a value or leaves a trace, so the caller has no way to learn that its request was dropped.

This gap is reachable from the rest of the program. ReferencesWindowEngine hands out ReferencesToolWindow.Instance as an IReferencesToolWindow, and it reads the window's Control with a null-conditional operator, so it already reckons with a window that has no control. A command that shows the window and then asks for a search could probably land in the gap, depending on when the shell calls Initialize.

Take a call to SearchAllReferencesInNewTab before Initialize. Today referencesControl is null, the method ends, and Initialize later starts the control with the shared engine and adds it, so no search ever runs. With the new code the call stores true in pendingSearchInNewTab. Initialize then starts and adds the control, and RunPendingSearch calls SearchReferences(true), which is the call that the user's command would have made on a ready window.

Start has the same problem in a quieter form. If a caller passes its own document manager early, Start returns, and Initialize then always passes ReferencesWindowEngine.Instance. I keep the early manager in pendingDocumentManager and let Initialize prefer it, with the shared engine as the fallback. When nobody has called Start early, Initialize still starts the control with the engine. A null manager is still ignored, and it does not displace one that was stored before.

I considered creating the control in the constructor, which would close the gap altogether. However, Initialize calls base.Initialize first and sets the caption before it builds the control, and the base class probably expects window content to be built at that stage. Moving the construction would change the order of startup for every user of the window. Holding the requests leaves that order alone.

A general queue of delegates is another option, but it would replay too much. Several searches asked for before the window is ready would all run in one burst at the end, and probably from the same editor position. One nullable bool is enough: null means that no search is waiting, false means the current tab and true means a new tab. The latest request overwrites the earlier one, so the user gets the search asked for last.

Order inside Initialize matters. The control has to be started before it can search sensibly, and I want it to be part of the window by then, so the held search runs after AddControl. If AddControl itself leads to a direct search, that search is newer than the held one. RequestSearch therefore clears pendingSearchInNewTab before it forwards to the control, and the older request does not run on top of the newer result.

Stop has to withdraw what is waiting, otherwise a request that has been cancelled would come back to life in Initialize. It clears both fields whether or not the control exists, and then stops the control if there is one. OnClose calls Stop, so closing an unfinished window is covered as well. For example, Start with a custom manager, then SearchAllReferences, then Stop leaves nothing waiting, and a later Initialize starts with the shared engine and runs no search.

The held search now runs inside Initialize, where an exception would escape into window creation. Previously a failing search could only fail the command that asked for it. RunPendingSearch therefore catches the exception and sends it to Log.SendException, so the window still opens. It also clears the field before calling SearchReferences, so a failed search is not left waiting. Direct searches keep letting their exceptions reach the caller.

One point still has to be checked: what SearchReferences takes as its starting point. If it reads the active editor position, a held search uses the position at the time of Initialize and not at the time of the request. The two moments should normally be close together, but focus may have moved to the tool window by then. I also assume that all these calls arrive on the UI thread, as is usual for tool windows, so the two fields need no locking.

Tests should pin down that an early search runs exactly once, after the start, with the right tab flag, and that of two early searches only the last one runs. They should also check that an early manager is preferred to the engine, that Stop before Initialize leaves only the default start, and that a throwing held search does not break Initialize. For a window whose control exists, each search command should still lead to one immediate SearchReferences call. The comments that promise that early commands do nothing have to change too, since they would become false.

@@ -1,9 +1,10 @@
 /*
  * Hosts the references user control inside a tool window. The constructor sets the window's icon
  * moniker and publishes the window as the static Instance. Initialize then creates the control,
- * starts it with the shared engine and adds it to the window. Public commands forward to the
- * control and do nothing until it exists. Closing stops the control, Ctrl+F focuses its search
- * box, and a few key-down messages move focus to its list before normal handling.
+ * starts it with the shared engine, or with a document manager passed to Start earlier, and adds
+ * it to the window. Public commands forward to the control; a start or search requested before it
+ * exists is held for Initialize, and Stop withdraws it. Closing stops the control, Ctrl+F focuses
+ * its search box, and a few key-down messages move focus to its list before normal handling.
  */
 using System;
 using Microsoft.VisualStudio.Imaging.Interop;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Instance is assigned here, before Initialize runs, so callers can reach the window while
-        /// its control is still null.
+        /// its control is still null. Start and search requests made in that time are held and
+        /// carried out by Initialize.
         /// </summary>
         public ReferencesToolWindow() {
             BitmapImageMoniker = new ImageMoniker() {
@@ -34,25 +36,54 @@
             referencesControl = new ReferencesUserControl();
             Control = referencesControl;
             // Start relies on referencesControl being assigned just above; without it Start would
-            // return without starting anything.
+            // only hold the document manager and start nothing.
             ReferencesWindowEngine engine = ReferencesWindowEngine.Instance;
-            Start(engine);
+            Start(pendingDocumentManager ?? engine);
+            pendingDocumentManager = null;
             AddControl(Control);
+            RunPendingSearch();
+        }
+
+        /// <summary>
+        /// Runs the search requested before the control existed, if there is one. Exceptions from it
+        /// are logged and swallowed, so a failed search does not keep the window from opening.
+        /// </summary>
+        void RunPendingSearch() {
+            if (pendingSearchInNewTab == null)
+                return;
+
+            bool openInNewTab = pendingSearchInNewTab.Value;
+            pendingSearchInNewTab = null;
+            try {
+                referencesControl.SearchReferences(openInNewTab);
+            } catch (Exception ex) {
+                DevExpress.CodeRush.Platform.Diagnostics.Log.SendException(ex);
+            }
         }
 
         public ReferencesUserControl Control { get; private set; }
         public static ReferencesToolWindow Instance { get; set; }
 
         /// <summary>
-        /// Returns without action when either the control or the document manager is null.
+        /// Returns without action when the document manager is null. Before the control exists the
+        /// document manager is held, and Initialize uses it instead of the shared engine.
         /// </summary>
         public void Start(IDocumentManager info) {
-            if (referencesControl == null || info == null)
+            if (info == null)
                 return;
 
+            if (referencesControl == null) {
+                pendingDocumentManager = info;
+                return;
+            }
             referencesControl.Start(info);
         }
+        /// <summary>
+        /// Also withdraws a start or search that is still waiting for the control.
+        /// </summary>
         public void Stop() {
+            pendingDocumentManager = null;
+            pendingSearchInNewTab = null;
             if (referencesControl != null)
                 referencesControl.Stop();
         }
@@ -61,12 +92,22 @@
         /// new tab.
         /// </summary>
         public void SearchAllReferences() {
-            if (referencesControl != null)
-                referencesControl.SearchReferences(false);
+            RequestSearch(false);
         }
         public void SearchAllReferencesInNewTab() {
-            if (referencesControl != null)
-                referencesControl.SearchReferences(true);
+            RequestSearch(true);
+        }
+        /// <summary>
+        /// Searches at once when the control exists; otherwise holds the request for Initialize. Only
+        /// the latest request counts, so a direct search also drops one that is still waiting.
+        /// </summary>
+        void RequestSearch(bool openInNewTab) {
+            if (referencesControl == null) {
+                pendingSearchInNewTab = openInNewTab;
+                return;
+            }
+            pendingSearchInNewTab = null;
+            referencesControl.SearchReferences(openInNewTab);
         }
         protected override void OnClose() {
             Stop();
@@ -112,5 +153,9 @@
         }
 
         ReferencesUserControl referencesControl;
+        // Requests received before the control exists. A null pendingSearchInNewTab means that no
+        // search is waiting; otherwise it tells whether the search opens a new tab.
+        IDocumentManager pendingDocumentManager;
+        bool? pendingSearchInNewTab;
     }
 }
